Saving and reloading a double parameter does not reliably give back what was saved. When the XML has no value for a key, loading stores the current key's default as a fixed number, so that key stops following its own default. Saving assumes every named key has a stored value, and loading a single-value datum fails on named keys it does not hold. We want only held keys saved, and keys without a saved value left on their own default. A single-value datum should not be given a key the XML says nothing about. The XML format must stay the same.

The datum has one convention that matters here: a stored NaN means "use the default", and a key that stores it reads back as its default. The constructor sets that marker through ValueForDefault. Saving respects it, because raw stored values are written and the marker goes out as NaN text. Loading respects it only when the attribute is present. When the attribute is missing, loading falls back to something that is not the marker at all.

The cause is the fallback argument in ReadXml. It passes DefaultValue to ParameterHelper.XmlAttributeValue, and the comment beside it says that DefaultValue is resolved through the current key, not the key being read. So two things go wrong at once: the number can belong to a different key, and it is stored as an ordinary number. From then on nothing distinguishes it from a value the user typed, and a later change of the default does not reach that key.

Take a multi-value datum with two named keys, where the current key's default is 10 and the other key's default is 20, and XML that has an attribute only for the current key. Under the present lines the other key is stored as 10 and reads as 10. With the marker as the fallback it is stored as NaN and reads as 20. If its default later moves to 25, it reads 25, where today it would still read 10.

When every key has the same default, the number seen straight after loading is the same as now. The difference only shows later, when the default changes or when the datum is saved again. Today the second save writes the frozen number, which makes the mistake permanent in the file. With the marker it writes NaN text, which the present format already contains for defaulted keys, so no reader meets anything new.

The writing side has a related gap. WriteXml walks all the flowsheet's keys and indexes DatumValues with each one that has a ReadWriteKey, without asking whether the datum holds it. For a key with no stored value that lookup probably throws, and it would do so after the start element has been written. A datum that holds one key out of several is a legitimate state, so the right output is simply no attribute for the others.

Skipping a key is safe for the format because a missing attribute is already something the reader has to cope with. I prefer that to writing NaN for a key that is not held, since that would claim the key exists and follows its default. It would also give a single-value datum attributes for keys it cannot accept when the file is loaded again.

That leads to the third gap. The existing comment in ReadXml says that a single-value datum already holding another key throws when SetKeyValue is asked to add a new one. The loop calls SetKeyValue for every named key, whether or not the XML has anything for it. With keys a and b, a single-value datum holding b, and XML carrying only b as 7, the present loop throws at a. The new loop passes over a and stores 7 under b.

To make that decision the datum has to know whether it may take new keys. The constructor receives multiValue and hands it to the base class. The base probably exposes it in some form, but I would rather not lean on a member name I have not checked, so a small readonly field set in the constructor is enough. It is only consulted while reading XML, long after construction has finished.

I also need to know whether a key is held. DatumState already has ErrorKeyNotPresent for exactly this, and the base GetDatumState reports it, so a small private method asking that question avoids a second definition of "held". It calls the base version on purpose: the override goes on to range checks that have no bearing on whether a key is stored.

For multi-value datums I keep the present behaviour of adding every named key on load, even one with no attribute. Leaving such keys out would be a smaller rule, but code that reads them after a load would then meet a missing key where it finds a value today. The constructions of this class that I know of mostly pass true for multiValue, so this is the path that matters most, and only the stored fallback changes there.

A present attribute keeps its route through ParameterHelper.XmlAttributeValue, so parsing stays where it is, with the marker as the fallback argument. Presence is tested by moving a clone of the navigator to the attribute, which leaves the navigator itself in place for the helper. I choose that over comparing GetAttribute with an empty string, because an attribute that exists but is empty should still go to the helper as it does now. The lookup uses no namespace, matching how WriteAttributeString is called.

SelectSingleNode returns null when the parent has no child with the datum's name, and today that null goes straight to the helper. What the helper does with it still has to be checked. In the new loop a missing element means every key lacks an attribute, so held keys and all keys of a multi-value datum get the marker. That is the same rule as for a single missing attribute, which makes it easy to predict.

One corner deserves a mention. A single-value datum that holds nothing, given XML with no attributes for it, now stays empty, where SetKeyValue is asked today to add the first named key. Staying empty is faithful to what was saved, and it also lets a later key that does have an attribute become the one it holds. If the XML does carry a value for a key a single-value datum cannot take, SetKeyValue still throws, because dropping saved data silently would be worse.

Tests should pin the two-key case with differing defaults, including a change of the default after loading. They should also save a datum missing one key and check that the attribute is absent, and load a single-value datum whose key is not the first in the collection. A missing element and an explicit NaN attribute should both leave the key on its default, and an ordinary number such as 12.5 should come back unchanged. The header and method comments need to state the new rule, since they currently describe reading as the mirror of writing.

@@ -4,8 +4,9 @@
  * entry's type and options to choose a unit set, then applies any limit values the entry carries.
  * NaN is the stored marker for "use the default": the constructor sets it through ValueForDefault,
  * and GetNew returns it for new keys. A key that stores NaN therefore reads back as its default.
- * XML persistence writes one attribute per key that has a read/write name and reads them back the
- * same way.
+ * XML persistence writes one attribute per stored key that has a read/write name. On reading, a key
+ * without an attribute gets the marker, so that it follows its own default. A single-value datum is
+ * the exception: a key that it does not hold and that has no attribute is left out.
  */
 using System;
 using BelneLia.Ethylene.Common;
@@ -21,6 +22,13 @@
     /// </summary>
     public class DoubleScalarDatum : ParameterDatum<double>
     {
+        #region Fields
+        /// <summary>
+        /// True for a multi-value datum, which can be given keys it does not yet hold.
+        /// </summary>
+        private readonly bool _takesNewKeys;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Options hold either one unit set id or a comma list. In the list, the first item names a
@@ -92,6 +100,9 @@
             // Keys created during base construction hold 0.0, which was the marker at that point.
             // The ValueForDefault setter rewrites those stored zeros to NaN.
             ValueForDefault = double.NaN;
+
+            // ReadXml uses this to decide what to do with a key that has no saved value.
+            _takesNewKeys = multiValue;
         }
         #endregion
         #region MultiValue Implementation
@@ -198,9 +209,9 @@
             }
             #endregion
 
-            // Writes one element named by DatumId with an attribute per key. Keys that are not
-            // KeyBase or have no ReadWriteKey are skipped. Raw stored values are written, so a NaN
-            // marker is written as XmlConvert's NaN text.
+            // Writes one element named by DatumId with an attribute per stored key. Keys that are
+            // not KeyBase, have no ReadWriteKey or are not held by this datum are skipped. Raw
+            // stored values are written, so a NaN marker is written as XmlConvert's NaN text.
             writer.WriteStartElement(DatumId);
 
             KeyCollection keys = Node.FlowsheetModel.Keys;
@@ -209,13 +220,20 @@
                 KeyBase key = keys[i] as KeyBase;
                 if (key != null && !string.IsNullOrEmpty(key.ReadWriteKey))
                 {
-                    writer.WriteAttributeString(key.ReadWriteKey, XmlConvert.ToString(DatumValues[key]));
+                    // A flowsheet key need not have a value here. Leaving its attribute out tells
+                    // ReadXml that nothing was saved for it.
+                    if (HoldsKey(key))
+                    {
+                        writer.WriteAttributeString(key.ReadWriteKey, XmlConvert.ToString(DatumValues[key]));
+                    }
                 }
             }
             writer.WriteEndElement();
         }
         /// <summary>
         /// Reads the <see cref="DoubleScalarDatum"/> from a DOM <see cref="XPathNavigator"/>.
+        /// A key with no saved value is set to follow its own default, except that a single-value
+        /// datum is not given a key it does not already hold.
         /// </summary>
         /// <param name="reader">A DOM <see cref="XPathNavigator"/> to read from.</param>
         public override void ReadXml(XPathNavigator reader)
@@ -228,21 +246,48 @@
             #endregion
 
             // The navigator may be positioned on the datum's element or on its parent; in the
-            // second case, the child with that name is selected.
+            // second case, the child with that name is selected. If there is no such child, the
+            // navigator is null and every key counts as having no attribute.
             XPathNavigator datumNavigator = (reader.Name == DatumId) ? reader : reader.SelectSingleNode(DatumId);
 
-                KeyCollection keys = Node.FlowsheetModel.Keys;
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    KeyBase key = keys[i] as KeyBase;
-                    if (key != null && !string.IsNullOrEmpty(key.ReadWriteKey))
-                    {
-                        // DefaultValue is resolved through the current key, not the key being
-                        // read. With addNew true, a multi-value datum adds keys it does not yet
-                        // hold, while a single-value datum that already holds another key throws.
-                        SetKeyValue(key, ParameterHelper.XmlAttributeValue(datumNavigator, key.ReadWriteKey, DefaultValue), true);
-                    }
-                }
+            KeyCollection keys = Node.FlowsheetModel.Keys;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                KeyBase key = keys[i] as KeyBase;
+                if (key == null || string.IsNullOrEmpty(key.ReadWriteKey))
+                {
+                    continue;
+                }
+
+                if (HasXmlAttribute(datumNavigator, key.ReadWriteKey))
+                {
+                    // With addNew true, a multi-value datum adds keys it does not yet hold, while
+                    // a single-value datum that already holds another key throws. A saved value
+                    // that cannot be placed is not dropped silently.
+                    SetKeyValue(key, ParameterHelper.XmlAttributeValue(datumNavigator, key.ReadWriteKey, ValueForDefault), true);
+                }
+                else if (_takesNewKeys || HoldsKey(key))
+                {
+                    // The marker is stored rather than DefaultValue, which is resolved through the
+                    // current key and would be fixed here as an ordinary number.
+                    SetKeyValue(key, ValueForDefault, true);
+                }
+
+                // What remains is a key that a single-value datum does not hold and that has no
+                // saved value, so there is nothing to store.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element carries the named attribute, even an empty one.
+        /// </summary>
+        /// <param name="navigator">The navigator on the element, or null if there is no element.</param>
+        /// <param name="attributeName">The attribute name, without a namespace.</param>
+        /// <returns>True if the attribute is present.</returns>
+        private static bool HasXmlAttribute(XPathNavigator navigator, string attributeName)
+        {
+            // The move is made on a clone, so the given navigator stays on the element.
+            return navigator != null && navigator.Clone().MoveToAttribute(attributeName, string.Empty);
         }
         #endregion IExternalizeable Members
 
@@ -358,6 +403,17 @@
             return state;
         }
 
+        /// <summary>
+        /// Tells whether this datum has a stored value for the given key. A stored marker counts.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>True if the key is among the stored values.</returns>
+        private bool HoldsKey(object key)
+        {
+            // The base state is enough here; the range checks in the override do not matter.
+            return !HasState(base.GetDatumState(key), DatumState.ErrorKeyNotPresent);
+        }
+
         public override bool IsKnown(object key)
         {
             // Because reads substitute the default, a stored marker counts as known whenever the
